In the two drag steps of the tutorial, the hand glides to its target and jumps straight back the instant it arrives, again and again. Nothing shows that the player has to press, drag and let go, so it reads as a flickering pointer. The hand should act out the whole gesture: wait at the start, press down, drag across, lift off, rest a moment, then repeat. The timings and press depth should be adjustable in the inspector, and existing prefabs should work untouched. A longer cycle is fine. Leaving the step or skipping must stop the gesture cleanly, with the hand back at normal size.

The two drag steps in TeachStep do the same thing with different anchors. They put _traHand on the first anchor, then start a DOMove to the second anchor over 0.8 seconds with SetLoops(-1). No loop type is given, so DOTween uses its restart loop: when the move ends, the hand is put back at its starting point and sets off again in the same frame or the next.

That is enough to show a direction but not an action. Both steps also turn _objClick off, so there is no press cue of any kind while the hand is moving. A player sees a hand slide from one place to another, vanish from the end and reappear at the start. The two things that make a drag a drag, holding at the start and letting go at the end, are both absent.

Take numbers for step 1, assuming B1 sits at x = 0, B2 at x = 200, and DOTween's default ease is still OutQuad. Under the present lines the hand is at about 150 after 0.4 seconds, at 200 after 0.8 seconds, and then immediately at 0 again. It spends no time at rest at either end, and its size never changes. The one frame that matters most, the arrival, is the one that is cut off.

What I want is a short sequence: a wait at the start, a press shown by shrinking the hand a little, the move, a release that brings the hand back to full size, and a rest at the end before the loop restarts. With defaults of 0.2, 0.15, 0.8, 0.15 and 0.5 seconds, one cycle takes 1.8 seconds. I keep the move itself at 0.8 seconds and leave its ease alone, so the travel looks as it does today and only the framing around it is new.

With the same anchors, the new gesture leaves the hand at x = 0 for the first 0.35 seconds, shrinking to 0.85 of its size during the last 0.15 of those. At 0.8 seconds, where today's hand is already jumping back, it is at roughly 162 and still pressed. It reaches 200 at 1.15 seconds, is back at full size at 1.3, and stays there until 1.8. Only then does it return to 0, and it does so already released, so the jump no longer looks like a drag in reverse.

A Yoyo loop would be the smallest possible alternative, since it only needs another argument to SetLoops. I reject it because it would show the hand dragging back from the target to the start, which is a gesture the player should not make. Adding only a delay to the existing move would hold back its first start but not the later loops, and would still show no press or release.

Switching _objClick on during the press is another idea the code suggests, as the object is already toggled per step. But both drag steps deliberately turn it off, and it is probably a tap effect whose look belongs to the click steps. Scaling the hand needs no new art and no new reference in the prefab, so I prefer that.

The gesture is the same for both steps, so it goes into one helper, PlayHandDrag, that takes the two anchors. Positions are still read once, when the step begins, just as the present DOMove does. If a layout moves the anchors while a step is open, the hand keeps to the old places; that limit exists today and I am not widening the task to cover it.

Stopping needs more care than before. Today a call to _traHand.DOKill() is enough, because the move is a standalone tween whose target is the hand. A sequence does not adopt the target of the tweens inside it, so the same call would leave it running and it would keep pulling the hand away from the next step's anchor. I therefore keep a reference to the sequence in _handDrag and kill that reference directly.

Killing a tween also leaves its object wherever it happened to be. With only a move that is harmless, because the next step sets the position anyway. With a scale in play, a player who finishes step 1 mid-drag would carry a hand at 0.85 of its size into step 2. Step 2 would then take that as normal and shrink it again to about 0.72. So StopHandDrag puts back the scale stored when the gesture began, and PlayHandDrag stops any running gesture before it reads the resting scale.

I read the resting scale from the hand rather than assuming one, since the prefab may well use something other than (1, 1, 1). Reading it when the gesture starts, and not in Start, also avoids relying on order: TeachStart is a public call that the main interface makes on its own schedule, and it could arrive before Start has run on this object. For the same reason StopHandDrag does nothing when no sequence exists, which is the case when skip is pressed during a click step.

The timings and press depth become serialized fields with defaults. Unity keeps the field initialisers for values a saved prefab does not contain, so existing prefabs pick up the defaults with nobody opening them. Ranges keep the inspector from offering negative times, and the move has a lower limit of 0.1 seconds so that a cycle can never have zero length.

Callers see no difference in the flow. The main interface calls TeachStart, StepAOver, StepBOver and StepCOver, and it asks IsInStepB before deciding on a selection. The step number still changes at the same points, and the gesture never advances a step by itself. Two things remain to be checked in the prefab: that no Animator drives the hand's scale, which would fight the press, and that the pivot sits near the fingertip, since shrinking happens around the pivot.

A play mode test should enter step 1 with known anchors and a resting scale such as (2, 2, 2). It should check that the hand is still at the start anchor during the initial wait, is smaller while it travels, and is back at (2, 2, 2) while it rests at the end. Then it should call StepBOver in mid-drag and confirm that the hand is at C1 with its full scale. A last case should call StepCOver in mid-drag, let some frames pass, and confirm that the hand stays on the last step's anchor, which is what would fail if the sequence survived.

@@ -2,8 +2,8 @@
  * Runs a four-step tutorial overlay that moves a hand pointer between anchor transforms.
  * TeachStart enters step 0. Each StepXOver call advances only when the current step matches and
  * the object is active in the hierarchy, so out-of-order calls are ignored. Steps 1 and 2 loop a
- * hand move, which is killed before the next step. Finishing step 3 or pressing skip destroys the
- * overlay.
+ * drag gesture (wait, press, move, release, rest), which is stopped before the next step and
+ * leaves the hand at its normal size. Finishing step 3 or pressing skip destroys the overlay.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +15,29 @@
     [SerializeField] private GameObject _objClick;
     [SerializeField] private RectTransform _traA, _traB1, _traB2, _traC1, _traC2, _traD;
 
+    // Timing of one drag gesture, in seconds and in playing order.
+    [Header("Drag gesture")]
+    [SerializeField, Range(0f, 2f)] private float _dragStartDelay = 0.2f;
+    [SerializeField, Range(0f, 1f)] private float _dragPressTime = 0.15f;
+    [SerializeField, Range(0.1f, 3f)] private float _dragMoveTime = 0.8f;
+    [SerializeField, Range(0f, 1f)] private float _dragReleaseTime = 0.15f;
+    [SerializeField, Range(0f, 2f)] private float _dragEndDelay = 0.5f;
+
+    /// <summary>
+    /// Size of the pressed hand relative to its normal size. 1 shows no press at all.
+    /// </summary>
+    [SerializeField, Range(0.5f, 1f)] private float _dragPressScale = 0.85f;
+
+    /// <summary>
+    /// The looping drag gesture, or null while none is playing.
+    /// </summary>
+    private Sequence _handDrag;
+
+    /// <summary>
+    /// Scale of the hand before the current gesture. Only meaningful while _handDrag is set.
+    /// </summary>
+    private Vector3 _handRestScale;
+
     /// <summary>
     /// -1 before TeachStart, 0 to 3 for the visible steps, and 4 once finished.
     /// </summary>
@@ -23,8 +46,8 @@
     {
         UGUIEventListener.Get(_btnSkip).onClick = (go) =>
         {
-            // Skip works at any step; the hand tweens are killed before the overlay is destroyed.
-            _traHand.DOKill();
+            // Skip works at any step; a running gesture is stopped before the overlay is destroyed.
+            StopHandDrag();
             Destroy(gameObject);
         };
     }
@@ -52,17 +75,13 @@
                 _objStepA.SetActive(false);
                 _objStepB.SetActive(true);
                 _objClick.SetActive(false);
-                _traHand.position = _traB1.position;
-                // A looping move from B1 to B2 with default restart loops, so the hand jumps back
-                // to B1 on each cycle.
-                _traHand.DOMove(_traB2.position, 0.8f).SetLoops(-1);
+                PlayHandDrag(_traB1, _traB2);
                 break;
             case 2:
                 _objStepB.SetActive(false);
                 _objStepC.SetActive(true);
                 _objClick.SetActive(false);
-                _traHand.position = _traC1.position;
-                _traHand.DOMove(_traC2.position, 0.8f).SetLoops(-1);
+                PlayHandDrag(_traC1, _traC2);
                 break;
             case 3:
                 _objStepC.SetActive(false);
@@ -73,6 +92,47 @@
         }
     }
 
+    /// <summary>
+    /// Loops a full drag gesture between two anchors until StopHandDrag is called. The anchor
+    /// positions are read once, when the gesture starts.
+    /// </summary>
+    void PlayHandDrag(RectTransform from, RectTransform to)
+    {
+        // Stopping first restores the scale, so a pressed hand is never taken as the normal size.
+        StopHandDrag();
+
+        _traHand.position = from.position;
+        _handRestScale = _traHand.localScale;
+
+        _handDrag = DOTween.Sequence();
+        _handDrag.AppendInterval(_dragStartDelay);
+        // Press.
+        _handDrag.Append(_traHand.DOScale(_handRestScale * _dragPressScale, _dragPressTime));
+        // Drag.
+        _handDrag.Append(_traHand.DOMove(to.position, _dragMoveTime));
+        // Release.
+        _handDrag.Append(_traHand.DOScale(_handRestScale, _dragReleaseTime));
+        _handDrag.AppendInterval(_dragEndDelay);
+        // Default restart loops: the released hand jumps back to the start after the rest.
+        _handDrag.SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Stops the drag gesture and gives the hand its normal size back. Does nothing when no
+    /// gesture is playing.
+    /// </summary>
+    void StopHandDrag()
+    {
+        if (_handDrag == null)
+        {
+            return;
+        }
+        // The sequence does not have the hand as its target, so _traHand.DOKill() would miss it.
+        _handDrag.Kill();
+        _handDrag = null;
+        _traHand.localScale = _handRestScale;
+    }
+
     void StepA()
     {
         TeachStep();
@@ -117,9 +177,9 @@
         }
         if (_curStep == 1)
         {
-            // Killing the tween first stops the looping move from overriding the position that
-            // TeachStep sets for the next step.
-            _traHand.DOKill();
+            // Stopping the gesture first keeps it from overriding the position that TeachStep
+            // sets for the next step.
+            StopHandDrag();
             _curStep = 2;
             TeachStep();
         }
@@ -133,7 +193,7 @@
         }
         if (_curStep == 2)
         {
-            _traHand.DOKill();
+            StopHandDrag();
             _curStep = 3;
             TeachStep();
         }
